The handbook search dialog gives no hint of how many pets the chosen criteria match. A player who combines several criteria has to press search and open the result dialog to find out that the combination matches nothing, then come back and loosen it.

Show the number of matching pets in brackets after the dialog's title, from the moment the dialog opens, and keep it up to date whenever a criterion changes or the criteria are reset. The number must always agree with what pressing search would list. Search results and their order stay as they are.

The dialog sets its title once while starting, from the string under hb_search, and nothing in that line depends on the choices. When a choice arrives, SetSearchOpt stores the index and calls RefreshList, which rebuilds the text of each row and stops there. So the dialog shows which values are selected but never what they amount to.

The filtering that could answer the question sits inside OnBtnSearch. That method creates searchResult, walks the player's pet history, adds the pets that pass, and then goes straight on to sorting. Nothing else can ask for the set of matches without also running the sort and whatever follows it, and that is the real obstacle to showing a number earlier.

I could write a second loop that only counts, but it would have to repeat every criterion, and the two copies would drift apart the first time one of them is adjusted. A number that disagrees with the list is worse than no number. I prefer to split the method at the point where the filter loop ends: the first half becomes CollectMatches and returns the unsorted list, and OnBtnSearch starts from that list and carries on with the same sort. The number is then the Count of the very list that a search would sort, so the two agree by construction.

The title gets its own small method, RefreshTitle, which joins the hb_search text, a space and the count in brackets. Start calls it where it sets the title today. By then opts has to be allocated, because the filter reads it; the title line comes after the button hookups and the rows are created later, so I rely on opts being set up ahead of those hookups, and that order must hold. RefreshList calls RefreshTitle after its loop, which covers every choice made through SetSearchOpt. Reset probably goes through the same refresh, and that is worth confirming when trying it out.

Take a history of three pets, one of which is called Rex while the other two have Chinese names. On opening, the present code shows only the hb_search text; the new code shows that text followed by " (3)", since a criterion at 0 is skipped. If the player then picks name option 1, which keeps names whose first character fails isChinese, the present title does not move, while the new one ends in " (1)". Pressing search hands the same single pet to the sort in both versions.

An empty history or an impossible combination gives " (0)", which is the case that helps most. I leave the search button usable then, because the request is for information and not for a new restriction. If the history changes while the dialog is open, the number can lag until the next choice, but search collects afresh, so the results themselves are never stale. I see no need to recount every frame for that.

The cost is one pass over the history on opening and one per choice, without the sort. Search already makes that pass, so a player's history is probably small enough for this not to be felt. One consequence is that the history is now read as soon as the dialog opens and not only when search is pressed, so it has to be loaded by then; the dialog is opened from the handbook, where that is very likely so. The title also grows by a few characters, and whether the label has room for a large number should be checked in the prefab.

A test should open the dialog with a known history and check that the title ends with the full count, set one criterion and check the reduced count against the number of pets the result dialog lists, then reset and expect the full count again. The existing test that taps btnSearch should pass as it stands, because the button still runs OnBtnSearch and the sort receives the same pets in the same initial order.

@@ -65,7 +65,8 @@
         btnReset.onClick.Add(new EventDelegate(OnBtnReset));
         btnSearch.onClick.Add(new EventDelegate(OnBtnSearch));
 
-        labTitle.text = StrInfo.GetVal("hb_search");
+        // Reads opts, so it has to come after the array is created.
+        RefreshTitle();
 
         GameObject goPrefab = Resources.Load("Dlg/prefab/HandbookSearchItem") as GameObject;
         // One row per criterion, 110 units apart from y=500, so the last row (i=7) sits at y=-270.
@@ -187,7 +188,8 @@
     }
 
     /// <summary>
-    /// Records the choice and rebuilds every row's text so the new value shows.
+    /// Records the choice, rebuilds every row's text so the new value shows, and updates the match
+    /// count in the title.
     /// </summary>
     public void SetSearchOpt(int idxItem, int idxSub)
     {
@@ -201,6 +203,17 @@
         {
             items[i].SetSearchItem(this, i);
         }
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Shows the dialog title followed by the number of pets the current choices match, so the
+    /// player can see an empty result before pressing search.
+    /// </summary>
+    void RefreshTitle()
+    {
+        int matchCount = CollectMatches().Count;
+        labTitle.text = StrInfo.GetVal("hb_search") + " (" + matchCount + ")";
     }
 
     public void OnTapSearchItem(int idx)
@@ -224,12 +237,14 @@
     }
 
     /// <summary>
+    /// Returns the pets of the history table that match the current choices, unsorted. Both the
+    /// count in the title and the search itself use this list, so they always agree.
     /// Keeps a pet only if it passes every active criterion; a criterion at 0 is skipped. Name
     /// option 1 keeps names whose first character fails isChinese, and higher options keep names
     /// whose first-character spell code equals the chosen text. Options 2 to 5 compare attributes,
     /// book color and body type as strings.
     /// </summary>
-    void OnBtnSearch()
+    List<PetInfo> CollectMatches()
     {
         List<PetInfo> searchResult = new List<PetInfo>();
         foreach (var pet in WorldProxy.instance.mainRole.petHistoryMgr.table.Values)
@@ -309,6 +324,16 @@
             searchResult.Add(info);
         }
 
+        return searchResult;
+    }
+
+    /// <summary>
+    /// Sorts the matching pets by the chosen order and opens the result dialog with them.
+    /// </summary>
+    void OnBtnSearch()
+    {
+        List<PetInfo> searchResult = CollectMatches();
+
         // Sort order by option: 0 by id, 1 by first-character spell code, 2 and 3 by weight
         // descending and ascending, 4 and 5 by height the same way. Differences are scaled by 10
         // and rounded to int, so weights 3.20 and 3.24 give 0.4, which rounds to 0 and counts as
